The Format method of the ifgreater formatter is harder to follow than its job deserves. The two possible results sit in variables named as if they were range limits, with a comment needed to explain that they are not. The same optional-parameter rule is written out twice, each time with a null check that can never matter. Make the method say plainly what it does, with that rule stated once. Results, defaults and exceptions must stay exactly as they are, including for the formatter that derives from this one.

Format answers one question, whether value is greater than args[0], and returns one of two strings. The present body hides that behind its bookkeeping. It declares five locals up front, and two of them, lowerbound and upperbound, hold the result for greater and the result for not greater. Nothing here is a range, so the names point the wrong way, and a comment exists only to correct them. I would rather make that comment unnecessary than keep it.

The second awkwardness is the pair of lookups. Both say "take this parameter if it was supplied, otherwise use a default", differing only in position and fallback, and both test args != null first. That test is dead: args.Length has already been read in the guard above, so a null array throws a NullReferenceException before either lookup runs. The existing comment half admits this while still describing the checks as guarding something. Moving the rule into a small private helper states it once and lets the null tests go. The helper only compares args.Length with the index, which is all the present lines effectively do.

I considered only renaming the two variables, but that leaves the repeated conditional and the pointless tests. I also considered turning the null case into the RSBException used for an empty array. That would change what a caller receives, which is not wanted here, so the guard keeps its condition, its message and its behaviour on null. The helper stays private and static because it needs nothing from the instance and is not meant as an extension point. GreaterFormatter derives from this class, so the signature of Format stays as it is and the subclass has nothing to adapt to.

Take value "10" with args holding just "5", assuming JLP.U reads these as ordinary numbers and l orders them numerically, as the surrounding comments suggest. Today lowerbound becomes "true", upperbound becomes "false", the comparison is positive and "true" comes back. Afterwards the comparison is made first, isGreater is true, and the helper finds no element at index 1 and returns "true". With value "5" and args "5", "big", "small", the comparison is zero, so today upperbound supplies "small"; afterwards isGreater is false and the helper returns args[2], again "small". With "3" against "5", "big", there is no third element, so both forms give "false".

One ordering detail does shift: the optional values are now looked up after the two conversions instead of before, and only the chosen one is read. That cannot be observed, because a lookup within a checked length has no side effects and cannot throw. The conversions still run in the same order, value first and then args[0], so if either throws on unusable input, the same exception surfaces first. An element that is present but null or empty is still returned as it stands, since only the array length decides whether the fallback applies.

A test should pin down the boundary above all: equal values must give the not-greater result. Beyond that it should cover one, two and three parameters on both sides of the comparison, so that a swapped index or fallback shows up, plus the RSBException for an empty array. Running the same cases through GreaterFormatter is worthwhile, since it probably inherits Format unchanged.

@@ -25,6 +25,15 @@
 			return o;
 		}
 		/// <summary>
+		/// Returns the optional parameter at the given position, or the fallback if it was not supplied.
+		/// </summary>
+		/// <param name="args">The parameters passed into the formatter.</param>
+		/// <param name="index">The position of the optional parameter.</param>
+		/// <param name="fallback">The value returned if the parameter was not supplied.</param>
+		private static string OptionalArg(string[] args, int index, string fallback) {
+			return args.Length>index ? args[index] : fallback;
+		}
+		/// <summary>
 		/// Compares the supplied value with the first parameter.
 		/// </summary>
         /// <param name="value">String attribute value being formatted.</param>
@@ -32,26 +41,18 @@
 		///	The value to compare with, and the optional values returned if the attribute value is or is not greater.
 		/// </param>
         public override string Format(string value, string[] args) {
-		string lowerbound, upperbound;
-		Lf  l, r;
-		String ret;
-		// Reading args.Length here throws if args is null, so the null checks below only guard the
-		// optional parameters.
+		// Reading args.Length here throws if args is null, so the lines below can rely on args.
 		if(args.Length<1){
 			throw new RSBException(LA.hn(this), "You must set one parameter.");
 		}
-		// The names lowerbound and upperbound hold the results for greater and not greater, not
-		// range limits.
-		lowerbound = (args != null && args.Length>1) ? args[1] : "true";
-		upperbound = (args != null && args.Length>2) ? args[2] : "false";
 		// Both sides are converted with JLP.U and the same Lf.s argument so that l compares them
 		// on one footing.
-		l = JLP.U(value, Lf.s);
-		r = JLP.U(args[0], Lf.s);
-		// Only a strictly positive comparison picks the first result, so equal values give the
+		Lf number = JLP.U(value, Lf.s);
+		Lf limit = JLP.U(args[0], Lf.s);
+		// Only a strictly positive comparison counts as greater, so equal values give the
 		// not-greater result.
-		ret = l.l(r) > 0 ? lowerbound : upperbound;
-		return ret;
+		bool isGreater = number.l(limit) > 0;
+		return isGreater ? OptionalArg(args, 1, "true") : OptionalArg(args, 2, "false");
 		}
 		
 	}
